When a resource runs out in an open storage panel, the resources after it move up to close the gap. Someone working through the grid with the mouse then finds a different resource under the pointer and can easily act on the wrong one. While a storage stays open, each resource should keep its cell. A used-up one leaves an empty cell and comes back to it if that cell is still free, and new resources take the first free cell. Reopening the storage packs the grid again. The configured minimum number of cells should also always be shown, even when some stored types are hidden.

The cause sits in the fill loop of RefreshUI. It asks the container for its types, walks that list, and hands each type the panel whose index equals the type's position in the list. The grid therefore has no memory of its own: where a resource appears depends entirely on what the container lists at that moment. Any change in the list changes the positions of everything behind the change.

Take a container holding A, B and C, in a panel with a minimum of 8 cells. On opening, A, B and C get panels 0, 1 and 2, and the padding loop prepares 3 to 7. Now B runs out. If the container drops B from its list, the next refresh sees A and C, and C gets panel 1, exactly where B was. A click aimed at B's cell now lands on C.

The other possibility is that the container still lists B with a zero amount. Then the loop skips B through its continue, C stays at index 2, and panel 1 stays inactive after the reset. That is not stable on screen either: an inactive panel most likely drops out of the grid layout, so C probably still slides forward. Both variants look alike to the player, and the fix should not depend on which one the container chooses.

That second variant also shows a smaller fault in the padding. The padding loop starts at the number of listed types, and that number includes the skipped ones. With A, B at zero and C, it prepares indices 3 to 7, which makes five empty cells next to two filled ones: seven in total where the minimum asks for 8. The basic melee weapon and None cause the same shortfall whenever the container lists them. I know that two of the panels that use this one ask for 18 cells, so a grid that comes out one short is a realistic outcome.

What I want is for the panel to own its arrangement. I keep a list, _slotResources, in which the position is the cell and the value is the resource that was last placed there. Each refresh brings that list up to date with the container and then draws from it. The container's own order matters only when a resource appears for the first time.

The simplest alternative is to leave None in a cell as soon as its resource disappears. I prefer to leave the old resource in the list and treat the cell as free whenever that resource is not currently shown. The gain is that a resource which is taken out entirely and then put back returns to its own cell, as long as nothing newer has moved in. With None in the cell, that memory would be lost.

Whether a cell is occupied has to be decided with care. I could read the amount for a remembered resource straight from Resources, but the present code only indexes Resources with types the container has just listed, and a lookup for a type that is gone might well throw. So I first collect the listed types that pass the existing filter into _shownResources, and a cell counts as occupied when its resource is in there. The filter itself keeps its three conditions: a positive amount, not None, and not the basic melee weapon.

Placing resources then follows one rule. A shown resource that already has a cell stays there, including one that is just returning. Any other takes the first free cell, or a new cell at the end if there is none. Because occupancy is worked out for all shown resources before any placement, a newcomer cannot take the cell of a resource that returns in the same refresh, whatever order the container lists them in.

Free cells at the end need separate treatment. If the last resource runs out, nothing stands behind it that needs holding in place, and a panel with a minimum of zero should not show a tail of empty cells. UpdateSlotLayout therefore returns the number of cells up to the last occupied one, and RefreshUI draws only that many. The entries beyond stay in the list, so a resource from the end still finds its way back. An empty cell between two resources is drawn even with a minimum of zero, since that cell is precisely what keeps the later ones still.

With the example again, after B runs out the list still reads A, B, C and the shown resources are A and C. The last occupied position is 2, so three cells are in use: A in 0, an empty active cell in 1, and C in 2. Padding starts at 3 and runs to 7, which gives 8 active cells. If D arrives, it takes cell 1. If B returns after that, it finds no cell of its own any more and goes to cell 3. If B returns before D, it simply reappears in cell 1.

The arrangement must not outlive the showing it belongs to. A panel can be bound to one container after another, and positions left from the first would make no sense in the second. ShowModule is the point where a container is bound, so I clear the list there, right before its first refresh. Opening a storage therefore always gives a packed grid, in the order the container lists its types. The refreshes that come from the container's update event do not pass through ShowModule and keep the arrangement.

An empty cell in the middle gets the same treatment as a padding cell: it is prepared and given the container, but no crate. It takes part in the loop that follows, which sets the drag status and tooltip hints, and because it holds no resource, drag is blocked there. I leave that loop where it is. Unknown mode keeps its behaviour of drawing a placeholder behind the cells in use; only its index changes, from the number of listed types to the number of used cells, so hidden types no longer push it further along.

SquadStoragePanel derives from this class, overrides RefreshUI and prepares its panels by an index of its own. It does not go through the new layout step, so the squad grid should behave as it does today. For its sake the signature of RefreshUI and the protected _resourcesTypesInContainer list stay as they are, and the new members are private. If the squad grid should hold its cells too, that is a separate decision.

A test should bind a container with three resources and a minimum of 8, use up the middle one, and check that the third is still in cell 2, that cell 1 is active and empty, and that 8 cells are active. It should then return the middle resource and expect it in cell 1, and in a second run add a new resource first and expect that one there instead. With a minimum of zero, using up the last resource should leave no empty cell behind it. Finally, calling ShowModule again after a gap has formed should give a packed grid.

@@ -3,7 +3,9 @@
  * with the container. ShowModule binds a container, and for an unscavenged storage also the
  * scavengable source. RefreshUI rebuilds the slots whenever OnResourcesUpdated or OnScavenged
  * fires. Slots are spawned from the pool on first need and kept in _resourcePanels; later
- * refreshes reuse them by index, and resets deactivate them instead of despawning. On each
+ * refreshes reuse them by index, and resets deactivate them instead of despawning. From one
+ * ShowModule to the next, every resource keeps its slot: one that runs out leaves an empty slot
+ * behind instead of pulling the following resources forward. On each
  * refresh, every slot's drag permission and tooltip hints are recomputed from _dragBlockStatus and
  * the kind of ParentInfoPanel, and OnPanelClose unhooks the events.
  */
@@ -36,7 +38,8 @@
         protected ResourcePanel.Pool _resourcePanelsPool;
         /// <summary>
         /// Minimum number of slots RefreshUI shows when the contents are known; empty slots are
-        /// added up to this count. The default of zero adds none.
+        /// added up to this count. The default of zero adds none. Slots that are kept free between
+        /// two resources count towards it.
         /// </summary>
         protected int _resourcePanelsConstNum;
 
@@ -57,6 +60,18 @@
 
         protected List<ResourcePanel> _resourcePanels = new List<ResourcePanel>();
         protected List<ResourceID> _resourcesTypesInContainer = new List<ResourceID>();
+
+        /// <summary>
+        /// The resource last placed in each slot, by slot index. An entry stays after its resource
+        /// has run out, so the resource can return to the same slot while nothing else has taken
+        /// it. Such a slot counts as free.
+        /// </summary>
+        private readonly List<ResourceID> _slotResources = new List<ResourceID>();
+
+        /// <summary>
+        /// The resources of the container that get a slot in the current refresh.
+        /// </summary>
+        private readonly List<ResourceID> _shownResources = new List<ResourceID>();
 
         protected ResourcesContainer _displayedResourcesContainer;
 
@@ -91,6 +106,9 @@
             
             resourcesLabel.text = $"{storageCapacityText}:";
             
+            // Slot positions are only kept while a storage stays open; a newly shown one starts
+            // with a packed grid.
+            _slotResources.Clear();
             RefreshUI(_displayedResourcesContainer, unknown);
             _scavengable = null;
 
@@ -199,9 +217,10 @@
         }
 
         /// <summary>
-        /// Panel index equals the type's position in the type list. A skipped type (zero amount,
-        /// None or the basic melee weapon) therefore leaves a gap whose panel stays inactive from
-        /// the reset; for example, types [A, None, B] fill panels 0 and 2.
+        /// Panel index equals the resource's position in _slotResources, not in the container's
+        /// type list. A free slot between two resources is shown as an empty active slot; for
+        /// example, when B of [A, B, C] runs out, A and C stay in panels 0 and 2 and panel 1 is
+        /// empty.
         /// </summary>
         protected virtual void RefreshUI(ResourcesContainer resourcesContainer,
             bool unknown = false)
@@ -210,22 +229,22 @@
 
             SetResourcesCountText(resourcesContainer, unknown);
             
-            resourcesContainer.GetTypesInContainer(_resourcesTypesInContainer);
-
-            for (int i = 0; i < _resourcesTypesInContainer.Count; i++)
-            {
-                if (resourcesContainer.Resources[_resourcesTypesInContainer[i]] <= 0 ||
-                    _resourcesTypesInContainer[i] == ResourceID.None ||
-                    _resourcesTypesInContainer[i] == ResourceID.eq_basic_melee_weapon)
-                    continue;
-
+            var usedSlotsCount = UpdateSlotLayout(resourcesContainer);
+
+            for (int i = 0; i < usedSlotsCount; i++)
+            {
                 var currentPanel = PrepareResourcePanel(i);
-                currentPanel.SetRaycastTarget(true);
-                currentPanel.TriggerValueVisibility(true);
-                currentPanel.SetResourceCrates(
-                    new ResourceCrate(_resourcesTypesInContainer[i],
-                        resourcesContainer.Resources[_resourcesTypesInContainer[i]]),
-                    resourcesContainer.Resources[_resourcesTypesInContainer[i]], resourcesContainer);
+                var resourceID = _slotResources[i];
+
+                if (IsSlotOccupied(resourceID))
+                {
+                    var quantity = resourcesContainer.Resources[resourceID];
+
+                    currentPanel.SetRaycastTarget(true);
+                    currentPanel.TriggerValueVisibility(true);
+                    currentPanel.SetResourceCrates(
+                        new ResourceCrate(resourceID, quantity), quantity, resourcesContainer);
+                }
 
                 currentPanel.SetResourceContainer(resourcesContainer);
             }
@@ -267,10 +286,10 @@
 
             if (!unknown)
             {
-                // Pads with empty but active slots from the type count up to
-                // _resourcePanelsConstNum; for example, 3 types with a minimum of 8 prepares
-                // panels 3 to 7. With more types than the minimum, nothing is added.
-                for (int i = _resourcesTypesInContainer.Count; i < _resourcePanelsConstNum; i++)
+                // Pads with empty but active slots from the used slots up to
+                // _resourcePanelsConstNum; for example, 3 used slots with a minimum of 8 prepares
+                // panels 3 to 7. With more used slots than the minimum, nothing is added.
+                for (int i = usedSlotsCount; i < _resourcePanelsConstNum; i++)
                 {
                     var panelPrepared = PrepareResourcePanel(i);
                     panelPrepared.SetResourceContainer(resourcesContainer);
@@ -278,13 +297,69 @@
             }
             else
             {
-                // A single placeholder slot after the type slots, with its value label hidden; the
+                // A single placeholder slot after the used slots, with its value label hidden; the
                 // res_unknown crate makes SetResourceCrates disable its DragCaller.
-                var unknownPanel = PrepareResourcePanel(_resourcesTypesInContainer.Count);
+                var unknownPanel = PrepareResourcePanel(usedSlotsCount);
                 unknownPanel.TriggerValueVisibility(false);
                 unknownPanel.SetResourceCrates(new ResourceCrate(ResourceID.res_unknown, 0f), 0f, resourcesContainer);
                 unknownPanel.SetResourceContainer(resourcesContainer);
             }
+        }
+
+        /// <summary>
+        /// Brings _slotResources up to date with the container. A resource that already has a slot
+        /// keeps it, and any other one takes the first free slot or a new one at the end. Returns
+        /// the number of slots up to the last occupied one, so free slots at the end are not
+        /// counted.
+        /// </summary>
+        private int UpdateSlotLayout(ResourcesContainer resourcesContainer)
+        {
+            resourcesContainer.GetTypesInContainer(_resourcesTypesInContainer);
+
+            // Collected completely before any slot is assigned, so a new resource cannot take the
+            // slot of one that returns in the same refresh.
+            _shownResources.Clear();
+            foreach (var resourceID in _resourcesTypesInContainer)
+            {
+                if (IsShownInSlot(resourceID, resourcesContainer))
+                {
+                    _shownResources.Add(resourceID);
+                }
+            }
+
+            foreach (var resourceID in _shownResources)
+            {
+                if (_slotResources.Contains(resourceID))
+                    continue;
+
+                var freeSlotIndex = _slotResources.FindIndex(slotResource => !IsSlotOccupied(slotResource));
+
+                if (freeSlotIndex >= 0)
+                {
+                    _slotResources[freeSlotIndex] = resourceID;
+                }
+                else
+                {
+                    _slotResources.Add(resourceID);
+                }
+            }
+
+            return _slotResources.FindLastIndex(IsSlotOccupied) + 1;
+        }
+
+        /// <summary>
+        /// Used-up resources, None and the basic melee weapon never get a slot.
+        /// </summary>
+        private bool IsShownInSlot(ResourceID resourceID, ResourcesContainer resourcesContainer)
+        {
+            return resourcesContainer.Resources[resourceID] > 0 &&
+                   resourceID != ResourceID.None &&
+                   resourceID != ResourceID.eq_basic_melee_weapon;
+        }
+
+        private bool IsSlotOccupied(ResourceID slotResource)
+        {
+            return _shownResources.Contains(slotResource);
         }
 
         /// <summary>
